The lottery cards cannot be drawn a second time after the panel is closed and reopened. Re-enabling the panel only clears the "already drawn" flag. The cards stay as the last draw left them: four cards hidden, the middle card showing the prize sprite with its result child visible, the rotation tweens holding their last angles, and every tween finished. Starting a new draw then shows almost nothing and flips the middle card the wrong way. Reopening the panel should bring every card back to its original sprite, position, rotation and visibility, so each draw plays the same way as the first one.

Today `OnEnable` only sets `isLottery` back to false. A full draw changes much more than that flag. `trLotteryToBack` sets every card's sprite to `lotterySpriteBack` and moves each rotation tween to 89→179. `runLottery` deactivates every card except index 2, activates that card's first child and moves its rotation tween to 180→90. `trToFront` gives card 2 the front sprite and moves its tween to 90→0. The `fromRotate`/`toRotate` fields also keep the last values written to them. None of this is undone when the panel is re-enabled.

Here is what the next draw does under the current lines after a completed draw and a reopen. Cards 0, 1, 3 and 4 are still inactive, so their `tp[i].PlayForward()` and `tr[i].PlayForward()` calls show nothing. Card 2's rotation tween still has from (0,90,0) and to (0,0,0) with its factor at the end. Card 2 now carries `trLotteryToBack` in its `onFinished`, and `PlayForward` finishes it at once at 0 instead of turning 0→90. The chain then goes on from there with the wrong sprites. The position tweens are also at factor 1, so `PlayForward` snaps them straight to `toPos` with no movement.

I want to put back the state that `initItemTweenData` set up, and not try to undo each stage. The cards' starting sprite names are whatever the scene gives them, not anything in `lotterySpriteFront`. So I record each card's `spriteName` at initialisation, along with whether card 2's first child starts active, because `runLottery` is the only place that touches it. A reset method then runs for every card. It reactivates the card, restores the recorded sprite, clears `tr[i].onFinished` so no half-run callback chain survives, and resets `fromRotate`/`toRotate` and the tween's from/to to Vector3.zero and (0,90,0). It sets both tweens' factor to 0 and disables them, as `initItemTweenData` does. It also writes the starting angles and `fromPos[i]` straight into the transform, so the card looks right before anything plays.

I set the factor to 0 through `tweenFactor` and do not call `ResetToBeginning` on the position tweens. The second click in `StartLotteryOnce` calls `PlayReverse`, which leaves the tween's direction negative. `ResetToBeginning` would then put the factor at 1, the end, and the next `PlayForward` would finish at once again. With the factor forced to 0 and the tween disabled, the next `PlayForward` sets the direction forward and runs the full move from `fromPos[i]` to `toPos`.

Order matters. `OnEnable` runs before `Start` the first time, when `tr` and `tp` hold nulls and nothing has been recorded. So the reset returns early until `Start` has run `initItemTweenData`, and `Start` sets a flag right after that call. Putting the flag in `Start` and not inside the init method makes the meaning plain: everything the reset reads exists by then. I keep the reset inside `OnEnable` and not in `StartLotteryOnce`. The second call of `StartLotteryOnce` deliberately only reverses positions, and resetting there would break that behaviour.

Under the new lines the same scenario goes like this. Reopening the panel makes all five cards active again. Each card shows its recorded sprite at `fromPos[i]` with rotation (0,0,0), and card 2's child is back to its recorded state. Pressing 8 moves all cards toward card 2's position and turns them 0→90. Only card 2's `onFinished` gets `trLotteryToBack`, just as on the first draw. The later stages then run as before because their from/to values are assigned fresh each time.

If the panel is closed in the middle of a draw, the tweens stop where they are with a oneShot callback still queued. Clearing `onFinished` in the reset drops it, so it cannot fire later on a fresh draw. Nothing outside the file calls into this class, and the public `StartLotteryOnce` keeps its behaviour.

A test should run a full draw, disable and re-enable the object, and then check four things: all five cards are active, each sprite matches its original name, card 2's child matches its original active state, and each position and rotation equals its starting value. After a second `StartLotteryOnce`, card 2's tween should have from (0,0,0) and to (0,90,0) and hold exactly one callback. It should also cover a reopen after the reverse click, to check that the next draw still moves the cards forward.

@@ -19,6 +19,12 @@
     private TweenRotation[] tr = new TweenRotation[5];
     private TweenPosition[] tp=new TweenPosition[5];
     private bool isLottery = false;
+    /// <summary>
+    /// Sprite names and result-child state captured before the first lottery, restored on re-enable.
+    /// </summary>
+    private string[] originalSprites;
+    private bool originalChildActive;
+    private bool isInitialized = false;
     string[] lotterySpriteFront = new[] {"yongjiu","baoshi", "daoju1", "daoju2", "daoju3"};
     string lotterySpriteBack = "beimian";
     private float trDuration = 0.5f;
@@ -27,11 +33,13 @@
     void Start()
     {
         initItemTweenData();
+        isInitialized = true;
     }
 
     void OnEnable()
     {
         isLottery = false;
+        ResetLotteryState();
     }
     // Update is called once per frame
     void Update()
@@ -137,13 +145,46 @@
         tr[2].ResetToBeginning();
         tr[2].PlayForward();
     }
+    /// <summary>
+    /// Puts every item back the way initItemTweenData found it, so the lottery can run again
+    /// after the panel is reopened.
+    /// </summary>
+    void ResetLotteryState()
+    {
+        // OnEnable runs before Start the first time; nothing to restore yet.
+        if (!isInitialized)
+            return;
+        fromRotate = Vector3.zero;
+        toRotate = new Vector3(0, 90.0f, 0);
+        for (int i = 0; i < rotateArray.Length; i++)
+        {
+            rotateArray[i].SetActive(true);
+            rotateArray[i].GetComponent<UISprite>().spriteName = originalSprites[i];
+            // Drop any callback left from a lottery that was interrupted.
+            tr[i].onFinished.Clear();
+            tr[i].from = fromRotate;
+            tr[i].to = toRotate;
+            tr[i].tweenFactor = 0f;
+            tr[i].enabled = false;
+            rotateArray[i].transform.localEulerAngles = fromRotate;
+            // Factor set directly: after PlayReverse, ResetToBeginning would go to the end instead.
+            tp[i].tweenFactor = 0f;
+            tp[i].enabled = false;
+            rotateArray[i].transform.localPosition = fromPos[i];
+        }
+        rotateArray[2].transform.GetChild(0).gameObject.SetActive(originalChildActive);
+    }
+
     void initItemTweenData()
     {
         // The target is item 2's own start position, so item 2 stays in place.
         toPos = rotateArray[2].transform.localPosition;
+        originalSprites = new string[rotateArray.Length];
+        originalChildActive = rotateArray[2].transform.GetChild(0).gameObject.activeSelf;
         for (int i = 0; i < rotateArray.Length; i++)
         {
             fromPos[i] = rotateArray[i].transform.localPosition;
+            originalSprites[i] = rotateArray[i].GetComponent<UISprite>().spriteName;
             tr[i] = NGUITools.AddMissingComponent<TweenRotation>(rotateArray[i]);
             tp[i] = NGUITools.AddMissingComponent<TweenPosition>(rotateArray[i]);
             tr[i].from = fromRotate;
